Record kinds have no reliable readable name. The RecordKind enum gives several names to the same number: 2 is Checkpoint and also Action, and 1 is Text, Config and Unit. Any log line, debug view or message that prints a kind with ToString can show a name unrelated to the record actually received. We want a stable, human-readable label for every record kind, including unknown numbers. Each label should match the kind of record that the number is deserialized into. The documentation should explain the alias situation so nobody relies on the enum's own names for display.

The enum RecordKind packs two sets of names onto the same numbers. Text, Checkpoint, Ship, Actor and Fragment take 1 to 5. Config takes 1 again. Unit, Action, ControlChannel, EventStatus and Status take 1 to 5 once more. Only the last group is used in the switch inside Deserialize, which maps each value to a record class: Unit to UnitRecord, Action to DoorRecord, ControlChannel to ControlChannelRecord, EventStatus to AlarmGroupRecord and Status to ItemRecord. Elsewhere in the program the kind is compared against those same names. The alarm group list checks for EventStatus, the door list for Action and the unit list for Unit.

The trouble is text, not logic. Comparisons on the enum work because they compare numbers. Turning a kind into a string does not. When several enum names share a value, .NET does not promise which of them ToString returns. A record whose Kind is 2 can therefore print as Checkpoint or as Action, and neither tells a reader that it is a door record. A kind of 1 can come out as Text, Config or Unit. Anyone writing a status line, trace or error text today has no trustworthy way to name the record in front of them.

I considered renaming or renumbering the enum so each value has one name. Other files compare against Record.RecordKind.EventStatus, Action and Unit, and the numbers are what travel in the header and the kind field. Removing the alias names could break code I have not checked, and changing numbers would change the stored format. Both are off the table. The label has to come from outside the enum's own names.

The clearest source for a label is the dispatch itself. The switch in Deserialize already decides what each number means by choosing a record class. A static DescribeKind on Record can switch on the same five dispatch names plus None and return "Unit", "Door", "Control channel", "Alarm group" and "Item". Those names mirror UnitRecord, DoorRecord, ControlChannelRecord, AlarmGroupRecord and ItemRecord. Each case label uses one name per number, so the duplicate values never collide in that switch. I prefer this to a lookup table keyed by the enum because it reads side by side with the dispatch switch, and someone adding a sixth kind will see both.

Numbers outside the enum need a label too. Deserialize returns null for those, but a caller may still want to describe the header it just rejected. The default branch uses String.Format to return "Unknown (n)" with the raw number, so a value of 9 becomes "Unknown (9)" instead of the bare "9" that ToString would give. None gets its own case and reads "None", even though Deserialize returns null for it. A record created with kind 0 can still exist in memory and should display sensibly.

For instances, a read-only KindName property forwards to DescribeKind with this.Kind. Callers that hold a Record, such as the session channel that assigns request ids, can use record.KindName without knowing the static exists. I add no setter. Kind stays the only way to change the value, and the section layout of kind, request id, unit id, object id and name is untouched.

Worked through: a DoorRecord carries kind 2. Today, Kind.ToString() yields either "Checkpoint" or "Action" depending on the runtime. With the new lines, KindName and DescribeKind(Record.RecordKind.Action) both give "Door". DescribeKind(Record.RecordKind.Checkpoint) gives "Door" as well, which is the point: the number, not the alias, decides the label. A kind of 4 gives "Alarm group", matching the AlarmGroupRecord that Deserialize would build.

The rest is documentation. I add an XML summary on Kind warning that its ToString is ambiguous and pointing at KindName. The enum gets a summary explaining that Text through Config are aliases reusing 1 to 5, that the Unit-to-Status group is what Deserialize dispatches on, and that DescribeKind gives the stable label. Two short comments inside the enum separate the groups without reordering any member or changing any value. The switch comment in Deserialize now notes that DescribeKind names each case after the record type built there. The file header gains a sentence saying the same, so the top of the file tells readers where display names come from.

Nothing that callers do today changes. Kind, RequestId, UnitId, ObjectId and Name keep their types and behaviour. Deserialize keeps the same dispatch, the same offsets and the same null result for unmatched kinds. The enum keeps every name and value, so every comparison against Record.RecordKind still compiles and means the same.

A test should check that DescribeKind returns the five dispatch labels for 1 to 5 through both alias families, for example Checkpoint and Action both giving "Door". It should also check "None" for 0 and "Unknown (9)" for an out-of-range cast. A second test should build a Record with a given kind and confirm that KindName agrees with DescribeKind(Kind). If a new kind is ever added to the dispatch switch, these tests would not catch a label that was forgotten.

@@ -4,7 +4,8 @@
  * ControlChannelRecord and AlarmGroupRecord pass their kind here and add their own section after
  * this one. Deserialize reads a header of size and kind words through IntValue.SwapEndian. It then
  * dispatches the original byte array, advanced past the header, to the subclass FromBytes that
- * matches the kind.
+ * matches the kind. Because several RecordKind names share a number, KindName and DescribeKind
+ * give the readable label for a kind, named after the record type it is dispatched to.
  */
 using System;
 using System.IO;
@@ -32,10 +33,22 @@
         fields.Add(ref this.nameField);
     }
 
+    /// <summary>
+    /// The record kind as stored in the first field of the section. Several RecordKind names share
+    /// the same number, so Kind.ToString() may print any of them; use KindName for display.
+    /// </summary>
     public RecordKind Kind
     {
         get { return (RecordKind)this.kindField.Number; }
         set { this.kindField.Number = (Int32)value; }
+    }
+
+    /// <summary>
+    /// A readable name for Kind, taken from the record type that Deserialize builds for it.
+    /// </summary>
+    public String KindName
+    {
+        get { return Record.DescribeKind(this.Kind); }
     }
 
     public Int32 RequestId
@@ -62,6 +75,31 @@
         set { this.nameField.Text = value; }
     }
 
+    /// <summary>
+    /// Returns a readable label for a record kind, named after the record type that Deserialize
+    /// builds for it. Numbers without a case are shown as unknown together with their value.
+    /// </summary>
+    public static String DescribeKind(RecordKind kind)
+    {
+        switch (kind)
+        {
+            case RecordKind.None:
+                return "None";
+            case RecordKind.Unit:
+                return "Unit";
+            case RecordKind.Action:
+                return "Door";
+            case RecordKind.ControlChannel:
+                return "Control channel";
+            case RecordKind.EventStatus:
+                return "Alarm group";
+            case RecordKind.Status:
+                return "Item";
+            default:
+                return String.Format("Unknown ({0})", (Int32)kind);
+        }
+    }
+
     public static Record Deserialize(ref Byte[] data, Int32 offset)
     {
         // A negative remaining length (offset greater than data.Length) makes this array creation
@@ -77,8 +115,9 @@
         UInt32 headerSize = IntValue.SwapEndian(reader.ReadUInt32());
         RecordKind kind = (RecordKind)(Int32)IntValue.SwapEndian(reader.ReadUInt32());
 
-        // Kinds 1 to 5 each have a case. A kind of 0 or any unmatched number gives null, so
-        // callers must handle a null result.
+        // Kinds 1 to 5 each have a case, and DescribeKind names each of them after the record
+        // type built here. A kind of 0 or any unmatched number gives null, so callers must
+        // handle a null result.
         switch (kind)
         {
             case RecordKind.Unit:
@@ -104,15 +143,25 @@
         return record;
     }
 
+    /// <summary>
+    /// Record kinds as carried in the header and the kind field. The names from Text to Config are
+    /// aliases that reuse the numbers 1 to 5; Unit, Action, ControlChannel, EventStatus and Status
+    /// are the ones Deserialize dispatches on. Because names share numbers, ToString() on a value
+    /// is not a reliable label; DescribeKind gives a stable one.
+    /// </summary>
     public enum RecordKind : int
     {
         None = 0,
+
+        // Aliases sharing the numbers of the dispatched kinds below.
         Text = 1,
         Checkpoint = 2,
         Ship = 3,
         Actor = 4,
         Fragment = 5,
         Config = 1,
+
+        // Kinds that Deserialize dispatches on.
         Unit = 1,
         Action = 2,
         ControlChannel = 3,
